The ball launcher still treats a ball as its own after firing it. While that ball is in the air, a second Fire launches the same ball again from wherever it happens to be, and a reload drags it back to the port instead of preparing a new one. Either way the first shot is ruined. Once a ball has been fired, the launcher should leave it alone: firing again without reloading should do nothing, and reloading during the flight should give a fresh ball. One load should mean exactly one shot.

The header says that Fire does nothing while no ball is held, and that Loading creates a ball only when none is held. Both rules depend on _rocket being null at the right moments. Fire checks it, detaches the ball with SetParent(null) and calls LaunchRocket, but nothing there clears the field. So from the moment of launch until the ball object is destroyed, the launcher still counts a ball that has left as one that is held. The field answers "does my last ball still exist", while both methods ask "is there a ball on the port".

Two sequences go wrong. The first is Fire followed by Fire with no load in between. The null test passes, SetParent(null) has no effect on a ball that is already detached, and LaunchRocket sets a new velocity and writes new damage and radius to the same RocketController. According to the header, each launch also places a range projector, so the first one is probably left without anything that refers to it. The second sequence is Fire followed by Loading: the field is not null, Instantiate is skipped, and the flying ball is pinned to the port again.

Some numbers make the first case concrete. Put the port at the origin and fire at (12, 0, 0). The velocity is the plain offset from the port, so the ball moves at 12 units per second. If nothing else steers it, after half a second it is at (6, 0, 0). A second Fire at (0, 0, 8) computes its offset from the port, not from the ball, and sets the velocity to (0, 0, 8). A second later the ball is near (6, 0, 8), which is 6 units from the new target and nowhere near the old one. With ownership given up at launch, that second call finds _rocket null and returns, and the ball keeps its velocity of (12, 0, 0) towards the first target.

For the second case, take the same first shot and call Loading at half a second. Today the test for null is false, no new object is made, and the ball at (6, 0, 0) goes back to the port, so the first shot never lands. With the field cleared, the test is true, a new ball is instantiated and pinned, and the first one flies on. A later Fire then acts on the new ball only.

The fix is to hand the ball over. Fire takes the reference into a local, sets _rocket to null, detaches the ball and passes it to LaunchRocket, which works on its parameter and no longer on the field. Setting the field to null at the very end of LaunchRocket would be shorter, but the controller's own Fire runs in there, and if that ever led back into this launcher, the old state would still be in place. Checking whether the ball's parent is still _port would also tell the cases apart, but it needs the same check in two methods and keeps a reference the launcher has no use for.

Clearing first has one cost. If something in LaunchRocket throws, the detached ball is no longer reachable from the launcher, whereas today the next Loading would pick it up again. I accept that, because a half-launched ball is not one I want back on the port, and the next load simply makes a new one.

LaunchRocket is private, so its extra parameter affects nobody else, and the signatures of Loading and Fire stay as they are. Calling Loading twice without firing still keeps the single held ball. A caller that fires repeatedly after one load would now get only the first shot. That probably does not happen on purpose, since it already stops working once the ball is destroyed, but the callers are worth checking. The ball's cleanup is probably the controller's job, and that should be confirmed too, because a reload no longer reclaims it.

A test should load, fire, fire again at another point, and check that the ball's velocity and damage are those of the first shot. A second should load, fire and load again, then check that the port holds a different object and that the first ball has no parent. A third should load twice and find one ball.

@@ -1,10 +1,11 @@
 /*
  * Holds one ball projectile at the launcher's "port" child and launches it toward a point. Loading
  * creates the ball from the "Item/ball" resource only when none is held, then pins it to the port
- * as a kinematic body. Fire detaches it, and LaunchRocket sets its velocity, copies damage,
- * radius, skill and owner onto its RocketController, places a range projector and finally calls
- * the controller's Fire. Loading must run before Fire, because Fire does nothing while no ball is
- * held.
+ * as a kinematic body. Fire detaches the ball and gives it up, so a ball in flight is no longer
+ * held: another Fire leaves it alone and Loading creates a fresh one. LaunchRocket sets the ball's
+ * velocity, copies damage, radius, skill and owner onto its RocketController, places a range
+ * projector and finally calls the controller's Fire. Loading must run before every Fire, because
+ * Fire does nothing while no ball is held.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     private Transform _port;
 
     /// <summary>
-    /// 道具信号弹
+    /// 枪管上待发射的道具球，
+    /// 未装弹或已发射时为空
     /// </summary>
     private GameObject _rocket;
 
@@ -46,6 +48,8 @@
     /// </summary>
     public void Loading()
     {
+        // Only a ball still waiting on the port is reused. One that has been fired is no longer
+        // referenced here, so reloading during its flight creates a new ball.
         if (_rocket == null)
         {
             _rocket = Instantiate(ResManager.GetInstance().Load("Item/ball"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -66,12 +70,19 @@
     /// <param name="position">目标点</param>
     /// <param name="damage">伤害值</param>
     /// <param name="range">范围</param>
+    /// <remarks>
+    /// 每次装弹只能发射一次，未重新装弹时再次调用无效果
+    /// </remarks>
     public override void Fire(Vector3 position, int skillId, int damage, float range)
     {
         if (_rocket != null)
         {
-            _rocket.transform.SetParent(null);
-            LaunchRocket(position, skillId, damage, range);
+            // The launcher gives the ball up before launching it, so that neither a second Fire
+            // nor a reload can touch it while it is in flight.
+            GameObject rocket = _rocket;
+            _rocket = null;
+            rocket.transform.SetParent(null);
+            LaunchRocket(position, skillId, damage, range, rocket);
         }
     }
 
@@ -81,16 +92,17 @@
     /// <param name="position">目标点</param>
     /// <param name="damage">伤害值</param>
     /// <param name="range">范围</param>
-    private void LaunchRocket(Vector3 position, int skillId, int damage, float range)
+    /// <param name="rocket">已脱离枪管的道具球</param>
+    private void LaunchRocket(Vector3 position, int skillId, int damage, float range, GameObject rocket)
     {
         Vector3 dir = position - _port.position;
-        Rigidbody rig = _rocket.GetComponent<Rigidbody>();
+        Rigidbody rig = rocket.GetComponent<Rigidbody>();
         // The unnormalized offset is used as the velocity, so speed equals distance per second: a
         // target 12 units away gives 12 units/s and roughly one second of flight.
         rig.velocity = dir * 1f;
         rig.isKinematic = false;
         rig.useGravity = false;
-        RocketController rc = _rocket.GetComponent<RocketController>();
+        RocketController rc = rocket.GetComponent<RocketController>();
         rc._damageRadius = range;
         rc._damage = damage;
         rc.Init(skillId);
